The certificate dialog is given only the certificate itself. A caller that also holds the intermediate certificates has no way to hand them over, so the certification path can stop short when the machine does not know the issuer, and the user judges the certificate on an incomplete picture. Callers should be able to supply related certificates along with the one to show, for that dialog only and without installing anything. If some of them cannot be used, log it and open the dialog anyway. If the system library this needs is missing, log a failure instead of throwing. Callers that pass just a certificate must see no difference.

Today the whole input to the dialog is one X509Certificate. The interop struct gets the certificate handle, a title, a flag and its size, and the comment on the struct says that every field left unset stays zero or null. The struct also has room for a list of certificate stores, cStores and rghStores, and these are among the fields nobody sets. The native dialog therefore receives a count of zero and no extra place to look for issuers.

That matters when the issuer is not known to the machine. Take a server certificate issued by an intermediate CA that is not installed locally. With the present code the dialog has the handle and whatever Windows can find by itself, so the path may end at the server certificate. The calling code creates a CertificateViewer and passes a single certificate; if it runs during server validation it probably has the intermediates at hand as well, but DisplayCertificate gives it nowhere to put them.

The struct already points at the right mechanism, so I fill cStores and rghStores rather than build a path display of my own. What they need is a store handle. Adding the intermediates to one of the user's real stores would work technically, but it would leave permanent traces on the machine, and it sits badly beside CRYPTUI_DISABLE_ADDTOSTORE, which exists so that the dialog does not offer to add anything. A memory store from CertOpenStore lives only as long as the dialog and touches nothing persistent.

For the public surface I add a second DisplayCertificate that takes an X509CertificateCollection. I choose the base collection type because X509Certificate2Collection derives from it, so callers can pass either. An X509Chain parameter is tempting, but it would tie the viewer to one source of certificates, and a caller with a chain can build a collection easily. The existing one-argument method stays and passes a zero store handle to the shared ShowDialog, so the current call compiles as it is and never reaches Crypt32.

With concrete values: for DisplayCertificate(server), the struct has cStores at 0 and rghStores at null, both now and afterwards. For DisplayCertificate(server, chain) with two intermediates in chain, there is no such call at present. Under the new lines both are copied into the memory store, cStores becomes 1 and rghStores points at a single handle. The count is 1 and not 2, because it counts stores and not certificates; that is easy to get wrong, so I say so in the comment on the struct.

rghStores is a pointer to an array of handles, not the handle itself. I pin a one-element IntPtr array with GCHandle and pass its address, which avoids a manual unmanaged allocation. The pin is taken right before the try that makes the native call and released in its finally, so it goes away when CryptUI is missing as well. It is taken even when there is no store, which costs almost nothing and keeps the release unconditional.

Order matters for the store too. CertCloseStore runs in the finally of the new method, after ShowDialog has returned, so the store stays open for as long as the dialog may search it. ShowDialog also finishes its own error reporting before that cleanup starts, so closing the store cannot disturb the Win32 error that decides whether a failure is logged or treated as a cancel. I leave SetLastError off the CertCloseStore import because nobody reads its error.

Failures around the extra certificates should not cost the user the dialog. If an intermediate cannot be added, I log the error and go on with the next one. If the store itself cannot be opened, the handle is zero, each supplied certificate is logged as not added, and ShowDialog runs just as it does for the single-argument call. The short-circuit on the zero handle also keeps me from passing a null store to CertAddCertificateContextToStore. Duplicates are harmless, since CERT_STORE_ADD_USE_EXISTING accepts a certificate that is already there.

The present code treats a missing CryptUI as an ordinary failure and lets no exception out. The new method calls Crypt32 first, so without care a system other than Windows would throw DllNotFoundException from there. I catch it in the same spirit and log that the certificate could not be displayed. ShowDialog handles its own missing library, so this catch concerns only the store functions.

Supplying an intermediate is meant to help find a path, not to make anything trusted. As far as I know, Windows does not take a root from such an extra store as trusted, so an unknown root should still be shown as untrusted. I want to confirm this by hand with a self-signed root in the collection before any caller relies on it.

The native dialog makes automated tests awkward, so most checks are manual: a server certificate with its intermediate supplied should show the longer path, and the same certificate alone should look as it does now. Afterwards the user's certificate stores should contain nothing new. An empty collection is worth trying too: it yields an open but empty store, cStores is 1, and the dialog should open normally. A null collection is a caller error and throws, but the store is still closed on the way out.

@@ -1,8 +1,9 @@
 /*
  * Shows an X.509 certificate in the Windows certificate dialog by calling CryptUI through
- * P/Invoke. DisplayCertificate fills the interop struct with the certificate handle, a localized
+ * P/Invoke. ShowDialog fills the interop struct with the certificate handle, a localized
  * title and a flag, sets the struct size, and opens the dialog. A false return counts as failure,
- * and the last Win32 error is logged unless it means the user cancelled.
+ * and the last Win32 error is logged unless it means the user cancelled. Related certificates from
+ * the caller go into a temporary memory store that the dialog searches for the certification path.
  */
 using OutlookAddIn.Log;
 using System;
@@ -19,6 +20,12 @@
         /// </summary>
         const int CRYPTUI_DISABLE_ADDTOSTORE = 0x00000010;
         const int ERROR_CANCELLED = 1223;
+        const int CERT_STORE_ADD_USE_EXISTING = 2;
+
+        /// <summary>
+        /// Predefined number that CertOpenStore accepts in place of a provider name.
+        /// </summary>
+        static readonly IntPtr CERT_STORE_PROV_MEMORY = new IntPtr(2);
 
         /// <summary>
         /// SetLastError = true lets Marshal.GetLastWin32Error read the error code that this call
@@ -27,7 +34,56 @@
         [DllImport("CryptUI.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern bool CryptUIDlgViewCertificate(ref CRYPTUI_VIEWCERTIFICATE_STRUCT pCertViewInfo, ref bool pfPropertiesChanged);
 
+        [DllImport("Crypt32.dll", SetLastError = true)]
+        static extern IntPtr CertOpenStore(IntPtr lpszStoreProvider, int dwEncodingType, IntPtr hCryptProv, int dwFlags, IntPtr pvPara);
+
+        [DllImport("Crypt32.dll", SetLastError = true)]
+        static extern bool CertAddCertificateContextToStore(IntPtr hCertStore, IntPtr pCertContext, int dwAddDisposition, IntPtr ppStoreContext);
+
+        [DllImport("Crypt32.dll")]
+        static extern bool CertCloseStore(IntPtr hCertStore, int dwFlags);
+
         public void DisplayCertificate(X509Certificate pCertificate)
+        {
+            ShowDialog(pCertificate, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Also lets the dialog search pChainCertificates when it builds the certification path.
+        /// They are held in memory while the dialog is open and are not installed anywhere.
+        /// </summary>
+        public void DisplayCertificate(X509Certificate pCertificate, X509CertificateCollection pChainCertificates)
+        {
+            var store = IntPtr.Zero;
+            try
+            {
+                store = CertOpenStore(CERT_STORE_PROV_MEMORY, 0, IntPtr.Zero, 0, IntPtr.Zero);
+                foreach (X509Certificate certificate in pChainCertificates)
+                {
+                    // A certificate that cannot be added is only missing as a helper for the path,
+                    // so the dialog still opens.
+                    if (store == IntPtr.Zero || !CertAddCertificateContextToStore(store, certificate.Handle, CERT_STORE_ADD_USE_EXISTING, IntPtr.Zero))
+                    {
+                        Logger.Log.Error(string.Format("Could not add chain certificate, last win32 error {0}", Marshal.GetLastWin32Error()));
+                    }
+                }
+
+                ShowDialog(pCertificate, store);
+            }
+            catch (DllNotFoundException)
+            {
+                Logger.Log.Error("Could not display certificate, Crypt32 is not available");
+            }
+            finally
+            {
+                if (store != IntPtr.Zero)
+                {
+                    CertCloseStore(store, 0);
+                }
+            }
+        }
+
+        static void ShowDialog(X509Certificate pCertificate, IntPtr pStore)
         {
             var isPropertiesChanged = false;
 
@@ -42,6 +98,16 @@
             // dwSize holds the unmanaged size of the struct as Marshal.SizeOf computes it, and the
             // native API reads it to know the layout it was given.
             structObj.dwSize = Marshal.SizeOf(structObj);
+
+            // The native side expects a pointer to an array of store handles, so the array must not
+            // move until the dialog has closed.
+            var storeHandles = GCHandle.Alloc(new[] { pStore }, GCHandleType.Pinned);
+            if (pStore != IntPtr.Zero)
+            {
+                structObj.cStores = 1;
+                structObj.rghStores = storeHandles.AddrOfPinnedObject();
+            }
+
             bool result;
             try
             {
@@ -51,6 +117,10 @@
             {
                 // Without CryptUI (a system other than Windows) the dialog fails like any other.
                 result = false;
+            }
+            finally
+            {
+                storeHandles.Free();
             }
 
             if (!result)
@@ -69,7 +139,8 @@
         /// <summary>
         /// Fields mirror the native layout in order and type, so reordering them would break
         /// marshalling. Fields left unset stay zero or null, so hwndParent is null and the dialog
-        /// has no owner window.
+        /// has no owner window. cStores counts the store handles that rghStores points to, not the
+        /// certificates inside those stores.
         /// </summary>
         struct CRYPTUI_VIEWCERTIFICATE_STRUCT
         {
